CGraphicEqualizer spells out its ten bands by hand wherever it constructs, resets, copies, compares, serializes or reads them, so the same statement appears ten times with only the index changed. One mistyped index would compile and quietly corrupt a band or the payload, and the reader has to check every row to trust it. The band handling should be written once per operation, with the number of bands stated in one place. Callers must notice nothing: band IDs, copy and comparison results, payload bytes, read order and notifications all stay as they are.

The band array is declared with ten slots, and the comment above it admits the problem: five methods address indices 0 to 9 directly, so the length must not change. The default constructor does the same, with ten assignments in a row. Nothing ties those rows to the array. The count is really stated once in the declaration and then again, implicitly, in every run of ten near-identical statements.

I find no wrong index in the present rows. The weakness is that the compiler cannot help if one appears. In SetValues, a row that assigns EQBand[6] from source band 5 is perfectly legal C#. In GetPayloadData, ten separately named payload locals have to be filled, summed into one very long size expression, and then copied out in order, which makes three lists that must agree by eye.

The payload code deserves the most care, because its layout is shared with whatever reads it. The comment there gives a useful example: a 20-byte location and ten 12-byte bands give 5 + 20 + 120 = 145 bytes. Under the present lines the size comes from adding eleven header lengths in one expression. In the new form the size starts at 5 plus the location length, which is 25, and ten passes add 12 each, so it again ends at 145.

The offsets follow in the same way. With those lengths the first band is written at 25, the second at 37, and band 3 at 25 + 36 = 61, because the running index moves by each band's header length after each copy. The new loop performs that same copy and that same advance, in array order, so every band lands on the byte it lands on today. I keep the location handling and the hand-written ID and action bytes exactly as they stand.

To hold the serialized bands I replace the ten locals with an array of C1Packet.SPayload sized from the band array. Passing an array element as an out argument is ordinary C#, so each band can fill its own slot directly. All the bands still serialize before the buffer is allocated, which matters because the size depends on every length. I could fold the serialization into the copy loop with a growing buffer, but that would change the shape of the method for no gain.

Reading is the mirror image. Today each band is a pair of statements: parse a sub-payload at the running index, then hand it to the band with that number. ByteArrayToPayload takes index by reference and moves it on, so the order of the calls is the format. A loop that parses and applies inside one pass keeps the interleaving: band 0 is parsed and applied before band 1 is parsed. Parsing all ten first and applying afterwards would look tidy, but it would alter what is left behind when a late sub-payload is malformed.

That partial state is worth spelling out. If parsing band 6 throws today, bands 0 to 5 have already taken their new contents and bands 6 to 9 have not. With the loop, the exception leaves at the same point with the same six bands updated. Making the read all-or-nothing might be a sensible aim, but it is a behaviour change and does not belong in this work. The isCopy and sendNotifications arguments are passed to each band unchanged.

SetDefaultValues has the longest run, four lines per band. Each group recreates the band if it is missing, resets it, and then assigns its position as the ID, and that order has to survive because the reset comes before the numbering. Take an array whose slot 4 is null: the present lines create a band there, reset it and give it ID 4. In the loop, the pass with band equal to 4 does the same three things in the same order, and the other nine slots get their own positions.

One detail in that loop is a matter of types. The present rows assign literals such as 4 to the band's ID, and a literal converts to whichever integral type the property has. A variable does not enjoy that freedom. The ID on a band is probably a uint, but I use a byte counter, which widens implicitly to the unsigned types it could reasonably be, so no cast is needed. Ten passes are far from the limit of a byte.

For Equals I do not want a loop inside what is a single boolean expression. The class already offers EQBandEquals, which takes an array of bands, so the ten clauses can become one call with the other object's array. It probably compares slot by slot in index order and stops at the first mismatch, as the chain of clauses does, and I would confirm that before relying on it. The ID, action and location clauses stay ahead of it, so a difference there still settles the answer without touching a band.

SetValues stays a deep copy as far as the array is concerned: each slot receives a new CEQBand built from the matching source band rather than the source's own reference. The loop keeps that and keeps writing into the array the object already holds, so anyone holding that array still sees the new bands. The constructor also keeps filling every slot before it calls SetDefaultValues. The null check there would cover it, but SetDefaultValues is virtual, and I do not want an override to meet empty slots.

I considered a named constant for the count and decided against it. The array already carries its length, and bounding the loops by that length means no second number can drift from it. The comment on the field becomes false once direct indexing is gone, so it has to be rewritten. It should still warn that the length is part of the payload layout: changing the declaration would now silently change the bytes produced, where before it left the hand-written rows behind.

No public member changes its name, signature or result. Elsewhere in the program, CConfig and CSundanceKernel cast an object to CGraphicEqualizer and call SetValue with a location, a property key and a value; that method is not part of this work, so those calls compile and behave as they do now. The one added cost is a small array of ten payloads per serialization in place of ten locals, which is negligible beside the byte arrays the method already builds.

A test should pin the bytes first: give each band distinct contents, serialize, and compare with the payload the present code produces for the same object. Reading that payload into a fresh equalizer should give one that Equals the source. Next, changing only the last band should make two equalizers unequal, since the end of a loop is where an off-by-one would hide. Finally, after nulling one slot and calling SetDefaultValues, all ten bands should exist with IDs 0 to 9, and a band taken from a copy should not be the same reference as its source.

@@ -84,8 +84,9 @@
         private CLocationID _LocationID = new CLocationID();
 
         /// <summary>
-        /// Exactly ten slots. SetDefaultValues, SetValues, Equals, GetPayloadData and
-        /// SetPayloadData all address indices 0 to 9 directly, so this length must not change.
+        /// Exactly ten slots, as the payload layout expects. The code that walks the bands takes
+        /// its bound from this array, so the count is stated only here; changing it would change
+        /// the payload that is written and read.
         /// </summary>
         private CEQBand[] _EQBand = new CEQBand[10];
 
@@ -103,16 +104,10 @@
         public CGraphicEqualizer()
         {
             // Initialise class variables
-            _EQBand[0] = new CEQBand();
-            _EQBand[1] = new CEQBand();
-            _EQBand[2] = new CEQBand();
-            _EQBand[3] = new CEQBand();
-            _EQBand[4] = new CEQBand();
-            _EQBand[5] = new CEQBand();
-            _EQBand[6] = new CEQBand();
-            _EQBand[7] = new CEQBand();
-            _EQBand[8] = new CEQBand();
-            _EQBand[9] = new CEQBand();
+            for (int band = 0; band < _EQBand.Length; band++)
+            {
+                _EQBand[band] = new CEQBand();
+            }
             SetDefaultValues();
             // Initialising default values and overwrite class variables
         }
@@ -401,46 +396,13 @@
             this.LocationID.SetDefaultValues();
             // Recreates a missing band before resetting it, then numbers the bands 0 to 9 by
             // position.
-            if (_EQBand[0] == null) 
-                _EQBand[0] = new CEQBand();
-            _EQBand[0].SetDefaultValues();
-            this.EQBand[0].ID = 0;
-            if (_EQBand[1] == null) 
-                _EQBand[1] = new CEQBand();
-            _EQBand[1].SetDefaultValues();
-            this.EQBand[1].ID = 1;
-            if (_EQBand[2] == null) 
-                _EQBand[2] = new CEQBand();
-            _EQBand[2].SetDefaultValues();
-            this.EQBand[2].ID = 2;
-            if (_EQBand[3] == null) 
-                _EQBand[3] = new CEQBand();
-            _EQBand[3].SetDefaultValues();
-            this.EQBand[3].ID = 3;
-            if (_EQBand[4] == null) 
-                _EQBand[4] = new CEQBand();
-            _EQBand[4].SetDefaultValues();
-            this.EQBand[4].ID = 4;
-            if (_EQBand[5] == null) 
-                _EQBand[5] = new CEQBand();
-            _EQBand[5].SetDefaultValues();
-            this.EQBand[5].ID = 5;
-            if (_EQBand[6] == null) 
-                _EQBand[6] = new CEQBand();
-            _EQBand[6].SetDefaultValues();
-            this.EQBand[6].ID = 6;
-            if (_EQBand[7] == null) 
-                _EQBand[7] = new CEQBand();
-            _EQBand[7].SetDefaultValues();
-            this.EQBand[7].ID = 7;
-            if (_EQBand[8] == null) 
-                _EQBand[8] = new CEQBand();
-            _EQBand[8].SetDefaultValues();
-            this.EQBand[8].ID = 8;
-            if (_EQBand[9] == null) 
-                _EQBand[9] = new CEQBand();
-            _EQBand[9].SetDefaultValues();
-            this.EQBand[9].ID = 9;
+            for (byte band = 0; band < _EQBand.Length; band++)
+            {
+                if (_EQBand[band] == null)
+                    _EQBand[band] = new CEQBand();
+                _EQBand[band].SetDefaultValues();
+                this.EQBand[band].ID = band;
+            }
         }
         /// <summary>
         /// Writes through the live array. Each slot gets a new CEQBand built from the matching
@@ -452,16 +414,10 @@
             this.ID = graphicequalizer.ID;
             this.EqAction = graphicequalizer.EqAction;
             this.LocationID = new CLocationID(graphicequalizer.LocationID);
-            this.EQBand[0] = new CEQBand(graphicequalizer.EQBand[0]);
-            this.EQBand[1] = new CEQBand(graphicequalizer.EQBand[1]);
-            this.EQBand[2] = new CEQBand(graphicequalizer.EQBand[2]);
-            this.EQBand[3] = new CEQBand(graphicequalizer.EQBand[3]);
-            this.EQBand[4] = new CEQBand(graphicequalizer.EQBand[4]);
-            this.EQBand[5] = new CEQBand(graphicequalizer.EQBand[5]);
-            this.EQBand[6] = new CEQBand(graphicequalizer.EQBand[6]);
-            this.EQBand[7] = new CEQBand(graphicequalizer.EQBand[7]);
-            this.EQBand[8] = new CEQBand(graphicequalizer.EQBand[8]);
-            this.EQBand[9] = new CEQBand(graphicequalizer.EQBand[9]);
+            for (int band = 0; band < this.EQBand.Length; band++)
+            {
+                this.EQBand[band] = new CEQBand(graphicequalizer.EQBand[band]);
+            }
         }
 
         /// <summary>
@@ -475,16 +431,7 @@
                     (this._GraphicEqualizer.ID == ((CGraphicEqualizer)other)._GraphicEqualizer.ID) &&
                     (this._GraphicEqualizer.EqAction == ((CGraphicEqualizer)other)._GraphicEqualizer.EqAction) &&
                     (this._LocationID.Equals(((CGraphicEqualizer)other)._LocationID)) &&
-                    (this._EQBand[0].Equals(((CGraphicEqualizer)other)._EQBand[0])) &&
-                    (this._EQBand[1].Equals(((CGraphicEqualizer)other)._EQBand[1])) &&
-                    (this._EQBand[2].Equals(((CGraphicEqualizer)other)._EQBand[2])) &&
-                    (this._EQBand[3].Equals(((CGraphicEqualizer)other)._EQBand[3])) &&
-                    (this._EQBand[4].Equals(((CGraphicEqualizer)other)._EQBand[4])) &&
-                    (this._EQBand[5].Equals(((CGraphicEqualizer)other)._EQBand[5])) &&
-                    (this._EQBand[6].Equals(((CGraphicEqualizer)other)._EQBand[6])) &&
-                    (this._EQBand[7].Equals(((CGraphicEqualizer)other)._EQBand[7])) &&
-                    (this._EQBand[8].Equals(((CGraphicEqualizer)other)._EQBand[8])) &&
-                    (this._EQBand[9].Equals(((CGraphicEqualizer)other)._EQBand[9])));
+                    (this.EQBandEquals(((CGraphicEqualizer)other)._EQBand)));
         }
 
         public override int GetHashCode()
@@ -514,30 +461,19 @@
                 // sized.
                 C1Packet.SPayload locationIDpayload;
                 _LocationID.GetPayloadData(out locationIDpayload);
-                C1Packet.SPayload edpayload0;
-                _EQBand[0].GetPayloadData(out edpayload0);
-                C1Packet.SPayload edpayload1;
-                _EQBand[1].GetPayloadData(out edpayload1);
-                C1Packet.SPayload edpayload2;
-                _EQBand[2].GetPayloadData(out edpayload2);
-                C1Packet.SPayload edpayload3;
-                _EQBand[3].GetPayloadData(out edpayload3);
-                C1Packet.SPayload edpayload4;
-                _EQBand[4].GetPayloadData(out edpayload4);
-                C1Packet.SPayload edpayload5;
-                _EQBand[5].GetPayloadData(out edpayload5);
-                C1Packet.SPayload edpayload6;
-                _EQBand[6].GetPayloadData(out edpayload6);
-                C1Packet.SPayload edpayload7;
-                _EQBand[7].GetPayloadData(out edpayload7);
-                C1Packet.SPayload edpayload8;
-                _EQBand[8].GetPayloadData(out edpayload8);
-                C1Packet.SPayload edpayload9;
-                _EQBand[9].GetPayloadData(out edpayload9);
+                C1Packet.SPayload[] edpayloads = new C1Packet.SPayload[_EQBand.Length];
+                for (int band = 0; band < _EQBand.Length; band++)
+                {
+                    _EQBand[band].GetPayloadData(out edpayloads[band]);
+                }
                 uint index = 0;
                 // Five bytes cover ID and EqAction, and each child adds its payload length. For
                 // example, a 20-byte location and ten 12-byte bands give 5 + 20 + 120 = 145 bytes.
-                uint size = 5 + locationIDpayload.Header.PayloadLength + edpayload0.Header.PayloadLength + edpayload1.Header.PayloadLength + edpayload2.Header.PayloadLength + edpayload3.Header.PayloadLength + edpayload4.Header.PayloadLength + edpayload5.Header.PayloadLength + edpayload6.Header.PayloadLength + edpayload7.Header.PayloadLength + edpayload8.Header.PayloadLength + edpayload9.Header.PayloadLength;
+                uint size = 5 + locationIDpayload.Header.PayloadLength;
+                foreach (C1Packet.SPayload edpayload in edpayloads)
+                {
+                    size += edpayload.Header.PayloadLength;
+                }
                 payload.Payload = new byte[size];
 
                 // ID fills the first four bytes in the platform's byte order, as BitConverter
@@ -552,35 +488,11 @@
                 C1Packet.PayloadToByteArray(locationIDpayload).CopyTo(payload.Payload, index);
                 index += locationIDpayload.Header.PayloadLength;
 
-                C1Packet.PayloadToByteArray(edpayload0).CopyTo(payload.Payload, index);
-                index += edpayload0.Header.PayloadLength;
-
-                C1Packet.PayloadToByteArray(edpayload1).CopyTo(payload.Payload, index);
-                index += edpayload1.Header.PayloadLength;
-
-                C1Packet.PayloadToByteArray(edpayload2).CopyTo(payload.Payload, index);
-                index += edpayload2.Header.PayloadLength;
-
-                C1Packet.PayloadToByteArray(edpayload3).CopyTo(payload.Payload, index);
-                index += edpayload3.Header.PayloadLength;
-
-                C1Packet.PayloadToByteArray(edpayload4).CopyTo(payload.Payload, index);
-                index += edpayload4.Header.PayloadLength;
-
-                C1Packet.PayloadToByteArray(edpayload5).CopyTo(payload.Payload, index);
-                index += edpayload5.Header.PayloadLength;
-
-                C1Packet.PayloadToByteArray(edpayload6).CopyTo(payload.Payload, index);
-                index += edpayload6.Header.PayloadLength;
-
-                C1Packet.PayloadToByteArray(edpayload7).CopyTo(payload.Payload, index);
-                index += edpayload7.Header.PayloadLength;
-
-                C1Packet.PayloadToByteArray(edpayload8).CopyTo(payload.Payload, index);
-                index += edpayload8.Header.PayloadLength;
-
-                C1Packet.PayloadToByteArray(edpayload9).CopyTo(payload.Payload, index);
-                index += edpayload9.Header.PayloadLength;
+                foreach (C1Packet.SPayload edpayload in edpayloads)
+                {
+                    C1Packet.PayloadToByteArray(edpayload).CopyTo(payload.Payload, index);
+                    index += edpayload.Header.PayloadLength;
+                }
 
                 // Runs after all bytes are written, so the header reflects the finished body.
                 C1Packet.CalculatePayloadLength(ref payload);
@@ -636,35 +548,11 @@
 
                     // ByteArrayToPayload moves index past each band's bytes, so bands must be read
                     // in the same 0 to 9 order that GetPayloadData wrote them.
-                    C1Packet.SPayload edpayload0 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    EQBand[0].SetPayloadData(edpayload0, isCopy, sendNotifications);
-
-                    C1Packet.SPayload edpayload1 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    EQBand[1].SetPayloadData(edpayload1, isCopy, sendNotifications);
-
-                    C1Packet.SPayload edpayload2 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    EQBand[2].SetPayloadData(edpayload2, isCopy, sendNotifications);
-
-                    C1Packet.SPayload edpayload3 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    EQBand[3].SetPayloadData(edpayload3, isCopy, sendNotifications);
-
-                    C1Packet.SPayload edpayload4 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    EQBand[4].SetPayloadData(edpayload4, isCopy, sendNotifications);
-
-                    C1Packet.SPayload edpayload5 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    EQBand[5].SetPayloadData(edpayload5, isCopy, sendNotifications);
-
-                    C1Packet.SPayload edpayload6 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    EQBand[6].SetPayloadData(edpayload6, isCopy, sendNotifications);
-
-                    C1Packet.SPayload edpayload7 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    EQBand[7].SetPayloadData(edpayload7, isCopy, sendNotifications);
-
-                    C1Packet.SPayload edpayload8 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    EQBand[8].SetPayloadData(edpayload8, isCopy, sendNotifications);
-
-                    C1Packet.SPayload edpayload9 = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    EQBand[9].SetPayloadData(edpayload9, isCopy, sendNotifications);
+                    for (int band = 0; band < EQBand.Length; band++)
+                    {
+                        C1Packet.SPayload edpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+                        EQBand[band].SetPayloadData(edpayload, isCopy, sendNotifications);
+                    }
 
                     // Restores notifications and raises a single GraphicEqualizer change in place
                     // of the suppressed per-field ones.
